A TableMergedCellProxy owns its native TableMergedCell, yet the cell is freed only when somebody calls Dispose. A proxy that is simply dropped leaks it. The release path for undisposed proxies exists but never starts by itself, and when the native side can neither schedule nor accept a release, it just forgets the pointer.

Dropped proxies should give their cell back after collection, and a cell that cannot be released at that moment should be released later, not lost. Explicit Dispose must still free at once. Native pointers taken from a proxy are then good only while that proxy stays reachable.

TableMergedCellProxy is the sole owner of a native cell, held in m_pOwnedObject. ReleaseUnmanagedResources has two modes: with disposing true it destroys the cell with Module1.bohv and Module1.delete, and with disposing false it takes a more careful route. ReleaseOnFinalize exists for that second mode, but the class declares no finalizer, so the runtime never asks for it. A proxy that goes out of scope without Dispose is collected, and its native cell stays allocated for the life of the process.

There is a second hole further down the same path. With disposing false, the code looks at Module1.bhsd() first and hands the cell to Module1.bfwa if that is non-null. Otherwise it asks Module1.bhpy() and frees directly if the answer is true. If neither holds, nothing happens to the cell, but m_pOwnedObject is still set to null. That drops the last reference to the memory, so no later attempt can free it.

The two holes belong together. Starting the release from the garbage collector without handling the third case would only move the leak from every dropped proxy to those collected at a bad moment. Handling the third case without a finalizer would repair a route that probably nobody walks. The need is a single one, that an owned cell always has someone responsible for it, so I solve both at once.

The first part is a finalizer that calls Dispose(false), which leads to ReleaseOnFinalize. I prefer this to calling ReleaseUnmanagedResources directly, because a derived proxy that overrides Dispose(bool) keeps its say in the order of things. If such a class already has a finalizer of its own doing the same, the second call finds a null field and returns, so the two can live side by side.

The second part is a place for cells that cannot be released yet. I keep their addresses in a static ConcurrentQueue of IntPtr. It has to be static because the proxy that owned the cell is going away, and it has to be safe across threads because finalizers run on their own thread while Dispose runs on whichever thread calls it. Each address leaves the queue through TryDequeue, so only one thread can ever receive it.

An easier answer to the third case would be to free the cell directly whatever Module1.bhpy() says. I reject that. The existing checks are there for some reason, probably to keep native destruction off a thread where it is not allowed, and the finalizer thread is exactly where that matters. So the order of the checks stays as it is, and only the outcome when both fail changes, from forgetting to waiting. Keeping the proxy alive through GC.ReRegisterForFinalize would also retry, but it ties a whole managed object to each retry and gives no control over when it happens.

Waiting cells need a trigger. I retry them after any explicit Dispose that frees a cell, and after any finalization that manages to release its own. Both are moments when the program is touching merged cells anyway, so no timer or extra thread is required. The retry goes through the same two checks, even when it starts from Dispose. The cell being disposed is freed immediately as today, but the waiting ones were never disposed by that caller, so I hold them to the stricter rule.

The retry loop stops at the first cell that is refused and puts it back. If Module1.bhsd() is null and Module1.bhpy() is false for one cell, the next one would very likely meet the same answer, and going on would make the loop circle through its own refusals forever. Putting the cell back at the end changes the order in the queue, which does not matter, because the cells are independent of each other as far as release goes.

Take a proxy whose field holds address 0x1000, dropped without Dispose, with Module1.bhsd() null and Module1.bhpy() false at collection time. Today no release starts at all, and even if disposing false were passed by hand, the field would become null and 0x1000 would be lost. With the new code the finalizer runs, both checks fail, and 0x1000 goes into the queue. If a second proxy holding 0x2000 is disposed later while Module1.bhpy() is true, 0x2000 is freed first and then 0x1000 is destroyed as well.

Take the ordinary case next: a proxy holding 0x3000 is disposed explicitly and nothing is waiting. Today Module1.bohv and Module1.delete run with a size of 24, and the field becomes null. Afterwards the same two calls run with the same arguments, the field is null, and the retry finds an empty queue. If Dispose(true) is called again, the null check at the top returns before anything else happens.

I do move the point where the field is cleared. Today it happens after the native calls. Once a finalizer exists, an exception inside those calls would leave the field set and finalization still pending, so the collector would try to release the same cell again. Clearing the field first means the proxy gives up the cell exactly once. The price is that a cell whose destruction throws is not retried, which I accept because its state is unknown by then.

The real risk lies with raw pointers. getNativeObjectAsTableMergedCell returns the address itself, and until now an undisposed proxy could be collected without harming anybody who still used it. ToNativeTableMergedCell takes a proxy and fills a TableMergedCell**, so it matters how long that result is used. WriteMergedCell receives its proxy by ref, which probably leaves it in the caller's hands. I have to check that users of the pointer keep the proxy reachable until they are finished.

I write that obligation down on getNativeObjectAsTableMergedCell, where anybody taking the pointer will meet it. I also add GC.KeepAlive to getValidObject, so the proxy cannot be finalized between the read of the field and the return. It cannot do more than that, since after the return only the caller can hold the proxy. Names, signatures and the exception for a released proxy stay as they are, so existing calls still compile. The description at the top of the file needs to mention the finalizer and the waiting cells.

A test should pin down three things. A dropped proxy, after GC.Collect and GC.WaitForPendingFinalizers, has its cell passed to Module1.bfwa when Module1.bhsd() is non-null. A cell refused by both checks is released exactly once by a later successful release. And an explicit Dispose frees its own cell immediately, whatever the two checks return, with no second release on collection. The middle one needs control over Module1.bhsd() and Module1.bhpy(), so it probably has to run in a host where those states can be brought about.

@@ -3,12 +3,15 @@
  * CancellationListener through an owned pointer or, when that is null, through a
  * CancellationWeakOwner, and getValidObject throws InvalidObjectExceptionProxy when neither yields
  * a pointer. TableMergedCellProxy owns its TableMergedCell outright: its constructors create or
- * adopt it, getValidObject hands it out, and ReleaseUnmanagedResources frees it and nulls the
- * field, after which getValidObject throws. Both use Dispose(bool), where true comes from the
- * public Dispose and false takes the release path that does not come from Dispose.
+ * adopt it, getValidObject hands it out, and ReleaseUnmanagedResources nulls the field and gives
+ * the cell up, after which getValidObject throws. Its finalizer releases the cell of a proxy that
+ * was never disposed; a cell that cannot be released at that moment waits in a queue and is tried
+ * again after later releases. Both use Dispose(bool), where true comes from the public Dispose and
+ * false takes the release path that does not come from Dispose.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB
@@ -96,6 +99,10 @@
 /// </summary>
 internal class TableMergedCellProxy : IDisposable
 {
+    // Addresses of cells whose proxy is gone but which could not be released at that moment. The
+    // queue is shared by the finalizer thread and every thread that calls Dispose.
+    private static readonly ConcurrentQueue<IntPtr> s_pendingCells = new ConcurrentQueue<IntPtr>();
+
     protected unsafe global::TableMergedCell* m_pOwnedObject;
 
     internal unsafe TableMergedCellProxy(global::TableMergedCell* @object)
@@ -129,6 +136,14 @@
     GC.SuppressFinalize((object) this);
   }
 
+  /// <summary>
+  /// Releases the native cell of a proxy that was dropped without a call to Dispose.
+  /// </summary>
+  ~TableMergedCellProxy()
+  {
+    this.Dispose(false);
+  }
+
   private void ReleaseOnFinalize()
   {
     this.ReleaseUnmanagedResources(false);
@@ -139,31 +154,63 @@
     global::TableMergedCell* pOwnedObject = this.m_pOwnedObject;
     if (pOwnedObject == null)
       return;
-    // An explicit Dispose frees at once with Module1.bohv and then Module1.delete. Otherwise the
-    // pointer goes to Module1.bfwa when Module1.bhsd returns non-null, or it is freed as above
-    // when Module1.bhpy is true; if neither holds, the field is only cleared.
+    // Nulling the field makes a second release return early at the null check and makes
+    // getValidObject throw. It comes before the native calls, so that the finalizer does not
+    // release the same cell again when one of them throws during Dispose.
+    this.m_pOwnedObject = null;
+    // An explicit Dispose frees its own cell at once. Without one the cell is released only if the
+    // native side allows it now, and is queued for a later attempt otherwise.
     if (disposing)
     {
-      global::TableMergedCell* obj = pOwnedObject;
-      Module1.bohv(obj);
-        Module1.delete((void*) obj, 24UL);
-    }
-    else if (Module1.bhsd() != null)
-    {
-      Module1.bfwa(Module1.bhjk(Module1.bhsd()), this.m_pOwnedObject);
-    }
-    else if (Module1.bhpy())
-    {
-      global::TableMergedCell* tableMergedCellPtr = this.m_pOwnedObject;
-      if (tableMergedCellPtr != null)
-      {
-        Module1.bohv(tableMergedCellPtr);
-        Module1.delete((void*) tableMergedCellPtr, 24UL);
-      }
-    }
-    // Nulling the field makes a second release return early at the null check and makes
-    // getValidObject throw.
-    this.m_pOwnedObject = null;
+      DeleteCell(pOwnedObject);
+      ReleasePendingCells();
+    }
+    else if (TryReleaseUndisposedCell(pOwnedObject))
+    {
+      ReleasePendingCells();
+    }
+    else
+    {
+      s_pendingCells.Enqueue((IntPtr) pOwnedObject);
+    }
+  }
+
+  private static unsafe void DeleteCell(global::TableMergedCell* cell)
+  {
+    Module1.bohv(cell);
+    Module1.delete((void*) cell, 24UL);
+  }
+
+  // The cell goes to Module1.bfwa when Module1.bhsd returns non-null, or it is deleted here when
+  // Module1.bhpy is true. If neither holds, the cell is left untouched and the result is false.
+  private static unsafe bool TryReleaseUndisposedCell(global::TableMergedCell* cell)
+  {
+    if (Module1.bhsd() != null)
+    {
+      Module1.bfwa(Module1.bhjk(Module1.bhsd()), cell);
+      return true;
+    }
+    if (Module1.bhpy())
+    {
+      DeleteCell(cell);
+      return true;
+    }
+    return false;
+  }
+
+  private static unsafe void ReleasePendingCells()
+  {
+    IntPtr pendingCell;
+    while (s_pendingCells.TryDequeue(out pendingCell))
+    {
+      if (!TryReleaseUndisposedCell((global::TableMergedCell*) pendingCell))
+      {
+        // The other cells would be refused for the same reason, so they all wait for the next
+        // release.
+        s_pendingCells.Enqueue(pendingCell);
+        return;
+      }
+    }
   }
 
   protected unsafe global::TableMergedCell* getValidObject()
@@ -174,9 +221,12 @@
       string strErrorMsg = "Cannot access disposed object of type TableMergedCell.";
       throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APITableDataProxy.cpp", 267, "Autodesk::Revit::Proxy::DB::TableMergedCellProxy::getValidObject"), strErrorMsg);
     }
+    GC.KeepAlive((object) this);
     return mpOwnedObject;
   }
 
+    // The pointer stays valid only while this proxy is reachable and not disposed. A caller that
+    // uses it after its last use of the proxy has to call GC.KeepAlive on the proxy afterwards.
     internal unsafe global::TableMergedCell* getNativeObjectAsTableMergedCell() => this.getValidObject();
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
